When the application's own arrow cursor file cannot be loaded, the arrow property ends up null. The arrow is also what every other failed load receives in its place, so any further cursor that fails comes back null too. The log meanwhile claims a default cursor is being used. Callers should always get a usable pointer after a failed load, even when the arrow file itself is the one that is missing or damaged. When the arrow loads correctly, other failed cursors should still be replaced by it, and the existing log messages should stay as they are.

LoadCursor promises a substitute when a cursor cannot be produced: it logs "Falling back to default cursor." and returns the Arrow property. That property reads ArrowCursor, the very field the static constructor fills with the first LoadCursor call. During that first call the field is still null, so if Cursors/Arrow.cur is what fails, the fallback returns null and the constructor stores that null. The existing comments admit as much, saying that Arrow stays null in this case.

The damage does not stop at one property. ArrowCursor is assigned once, so every later failure reads the same null and hands it on. The situation where the substitute matters most, several resources failing together because of a packaging mistake for instance, is the one where it does not exist. The warning is misleading as well, since no default cursor is supplied. In WPF a null cursor on an element means it sets no cursor of its own, so the user probably sees whatever a parent element dictates.

Two examples show it. If Cursors/Arrow.cur cannot be read, LoadCursor returns null today and ArrowCursor becomes null; with the change it returns the system arrow, and ArrowCursor holds that. If Cursors/Zplane.cur then fails too, ZPlaneCursor is null today and becomes the system arrow afterwards. If Arrow.cur loads and only Zplane.cur fails, both versions give ZPlaneCursor the application's own arrow, which is the behaviour I want to keep.

The last resort has to be something that needs no resource of ours. The constructor already relies on such a cursor for NotAllowedInteractionCursor, taking No from the WPF stock cursors through an alias, and the same class offers Arrow. I put the choice in a small private method, GetFallbackCursor: it returns ArrowCursor if that is set and the system arrow otherwise. LoadCursor calls it in its final return, so the first call and all later ones follow one rule.

I considered fixing this in the constructor instead, either by giving ArrowCursor the system arrow before the load or by coalescing the result of the first call. Both would work for the present sequence, but LoadCursor itself could still return null if the statements were ever reordered, and its safety would rest on a detail in another method. Returning the system arrow for every failure would be simpler still, but it would replace the application's arrow in cases that work today, and that is a visible change nobody needs.

The alias is called NotAllowedCursors, which made sense while it supplied only the No cursor. Reading NotAllowedCursors.Arrow as the fallback would be confusing, so I rename it to SystemCursors. An alias in a using directive is local to its file, so no caller can depend on it. I keep an alias rather than writing Cursors directly, because this namespace itself ends in Cursors and the short name would resolve to the namespace.

Arrow still has to be loaded first, though for a milder reason. Order no longer decides whether a substitute exists, only which arrow the later failures receive. The header comment, the constructor comment and the summary on LoadCursor should all say that, because the first two currently describe the null outcome or make the substitute depend on order. The warning text and the condition around it stay as they are; the message simply becomes true for the arrow as well. A null logger still suppresses the warning and still yields a cursor.

A test should pin down two things. With the arrow available, loading a nonexistent location returns the same object as the Arrow property. With the arrow resource unavailable, Arrow and any other failed cursor are the stock System.Windows.Input arrow, never null. The second case is awkward because the static constructor runs once per process or application domain, so it needs isolation and a way to make that resource fail. LoadCursor is also private, so the tests would probably go through reflection or a specially built assembly.

@@ -4,10 +4,11 @@
  * from .cur files embedded as WPF resources in this same assembly, through LoadCursor. The
  * not-allowed cursor is the system No cursor, and the two 3D clipping cursors are set to null.
  * LoadCursor logs failures through a logger fetched from LoggerService and returns the Arrow
- * cursor instead, so Arrow has to be loaded before the others for that substitute to exist.
+ * cursor instead, so Arrow is loaded before the others. If Arrow itself cannot be loaded, the
+ * system arrow cursor takes its place, so a failed load never leaves a cursor null.
  */
 using System.Windows.Input;
-using NotAllowedCursors = System.Windows.Input.Cursors;
+using SystemCursors = System.Windows.Input.Cursors;
 using System;
 using System.Windows;
 using VelnoLin.Tools.Extensions.Logging;
@@ -85,12 +86,13 @@
             LoggerService loggerService = LoggerService.GetInstance();
             logger = loggerService.GetLogger(typeof(CustomCursors));
 
-            // Arrow must be loaded first. LoadCursor's fallback returns the Arrow property, which
-            // reads this field, so later failures get the loaded arrow. If this call itself fails,
-            // the fallback reads a field that is still null, and Arrow stays null.
+            // Arrow must be loaded first. LoadCursor's fallback prefers this field, so later
+            // failures get the loaded arrow. If this call itself fails, the field is still null
+            // and the fallback supplies the system arrow, which then also serves as the
+            // substitute for every later failure.
             ArrowCursor = LoadCursor("Cursors/Arrow.cur", logger);
             // A stock system cursor with no resource file, so this entry cannot fail to load.
-            NotAllowedInteractionCursor = NotAllowedCursors.No;
+            NotAllowedInteractionCursor = SystemCursors.No;
             ZPlaneCursor = LoadCursor("Cursors/Zplane.cur",logger);
             TiltHorizontalCursor = LoadCursor("Cursors/TiltHorizontal.cur", logger);
             TiltVerticalCursor = LoadCursor("Cursors/TiltVertical.cur", logger);
@@ -244,8 +246,24 @@
         }
 
         /// <summary>
+        /// Picks the cursor that stands in for one that could not be loaded: the application's own
+        /// arrow if it is available, otherwise the system arrow. Never returns null.
+        /// </summary>
+        private static Cursor GetFallbackCursor()
+        {
+            // Still null while the static constructor is loading the arrow itself.
+            if (ArrowCursor != null)
+            {
+                return ArrowCursor;
+            }
+
+            return SystemCursors.Arrow;
+        }
+
+        /// <summary>
         /// Takes both parameters as object. The logger is cast to ILogger only after a null check,
-        /// so passing a null logger turns off all logging for the call.
+        /// so passing a null logger turns off all logging for the call. Never returns null; a
+        /// failed load yields the fallback cursor.
         /// </summary>
         private static Cursor LoadCursor(object location, object logger)
         {
@@ -286,9 +304,9 @@
                 ((ILogger)logger).Warn("Falling back to default cursor.");
             }
 
-            // Returns whatever ArrowCursor holds at this moment. Inside the static constructor
-            // that is the already-loaded arrow for every call after the first one.
-            return Arrow;
+            // For the first call, which loads the arrow itself, this is the system arrow. Every
+            // later call gets whatever that first call stored in ArrowCursor.
+            return GetFallbackCursor();
         }    
     }
 }
